The scoreboard's rows drift away from the players they describe while it stays open. A player who switches sides keeps the old team's row and colour, someone who joins while the equipment view is selected gets a row that ignores that view, and a player whose row object was destroyed elsewhere gets no new one until the table is reopened. The team backing also ignores the sorted order. Each refresh should leave every row on its player's current side (none for a player on neither side), in the selected view, and styled by its sorted place.

The table treats a row as correct for as long as its player exists. HideLeavedPlayers drops a widget only when the user cannot be found, or when the user object is missing or destroyed. AddNewStatsWidgets then skips anybody whose UniqueId is already in shownPlayFabIds, apart from refreshing the team backing. Nothing between those two steps asks whether the row still fits the player, and most of the trouble comes from there.

The clearest case is a side switch. Team0 rows live in a blue grid and Team1 rows in an orange one, and that choice is made once, when the row is created. If a Team0 player moves to Team1, the user is still found and the object is still alive, so the blue row survives. When the Team1 pass reaches the player, the id is mapped and no orange row is made.

The widths go wrong along with it, because UpdateStatsPosition counts by the user's current team and not by where the row sits. Take a base width of 200 and three blue rows A, B and C in sorted order, where B has just switched. A is the first Team0 row and gets 266, B is the first Team1 row and also gets 266, and C is the second Team0 row and gets 200. The blue grid then reads 266, 266, 200. With B rebuilt on the orange side, A gets 266 and C gets 200 in blue, and B takes the width its place among the orange rows calls for.

I could try to move the existing widget by giving it a new parent. The two sides have their own prefabs as well as their own grids, though, so a moved blue widget would still look blue. Dropping the row and letting the normal creation path build a new one is simpler and reuses code that already works. It only needs the outdated row to be gone before newcomers are added, and Show already removes before it adds.

To know which side a row was built for, I don't need another dictionary. The team pools already record it: a widget in blueStatWidgetPool was made for Team0 and one in orangeStatWidgetPool for Team1. The new IsRowCurrent keeps the three existing conditions and adds that the user's team must match the pool holding the widget. For this to stay reliable, a dropped widget has to leave its pool at once instead of waiting for a later prune, so RemoveOutdatedRows takes it out of both pools.

A player who ends up on neither Team0 nor Team1 needs a decision. Rows are only ever made for those two teams, so such a player arriving fresh gets none. Today one who already has a row keeps it under the old colour. I make IsRowCurrent return false there, so the row goes, and it comes back once the player is on a side again. This is a visible difference, but keeping a coloured row for someone on no side is the same fault as the side switch.

The mapping has a gap of its own. RemoveDestroyedStats prunes a dead widget from the shown list, but the id stays in shownPlayFabIds, and ContainsKey then keeps that player off the table until the component is disabled. ForgetDestroyedRows walks the map and drops every id whose widget compares equal to null under Unity's check. Scanning the map rather than the list matters, because ShowEquipmentOrStats also prunes the list, and by the time of the next refresh the list may hold no trace of the lost widget. The ids are collected first, since a dictionary cannot safely be changed while it is being enumerated.

The view problem is separate but has the same root: a row created later never learns what the others were told. ShowEquipmentOrStats calls ShowEquip on the rows that exist at that moment, and the creation path calls it on none. Someone joining while equipment is selected therefore shows whatever the prefab starts with until the next toggle. I remember the last value in isEquipShown and pass it to every new row.

I could read the state from equipmentButton.activeSelf instead of holding a field. The first refresh on enable, however, runs before the buttons are forced into their starting state, so the button may still reflect the previous session. A field set next to the ShowEquip calls says directly what the rows were told. I clear it in OnDisable so that reopening the table starts new rows in the stats view, which is where enabling ends up anyway.

The team backing is decided too early. UpdateTeamBkt works inside the creation loop, in the order the users are enumerated, while the rows are displayed in sorted order. Say X is enumerated before Y on Team0 and Y sorts above X. Today X, being first in the loop, gets ShowTeamBkt(false, 0f) and Y gets ShowTeamBkt(true, 0f), so the top row has the backing and the second row lacks it. Yet the widths, set after sorting, come out as 266 for Y and 200 for X.

Both styles depend on the same thing, the row's place within its team, so I put them together in UpdateRowBackground, which takes that place counted from zero. Y is then at place 0 and gets 266 with the backing hidden, and X is at place 1 and gets 200 with it shown. The old counters were incremented before the parity test, so odd counts were the wide rows. Passing the counter with a post-increment and testing for an even index gives the same widths.

With that in place, the provisional width in the creation loop serves no purpose. It adds 66 to every second new row, only for UpdateStatsPosition to overwrite it for every user it finds, and a new row's user has just been looked up successfully. I drop the counter and previousUser along with UpdateTeamBkt, so the creation loop is left with creating rows.

I leave Show and ShowEquipmentOrStats with their names and signatures. The battle scene adds this component to an object it builds in code, so the serialized references are probably filled in by some later step. For that reason I add nothing that must be set up beforehand: the one new field is a plain bool that starts false. One limit stays: a switched player without an active user-data aspect loses the old row and gets the new one only on a later refresh, just as a newcomer in that state does.

A test should switch a player from Team0 to Team1 between two Show calls and check for exactly one row, under the orange grid, with the remaining blue widths alternating. Others should add a player while equipment is selected, destroy a widget from outside and refresh, and sort a later-enumerated player to the top to check that only the first row of each team hides its backing. Repeating Show with nothing changed should keep the same widget instances. How SortPlayersStats orders the rows on screen still has to be checked in its own code, since I rely on the list order being the displayed one.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a scoreboard of per-player stat widgets, with Team0 in a blue grid and
- * Team1 in an orange grid. Each Show removes widgets whose user is gone, creates widgets for users
- * not yet shown, sorts them and alternates their background widths. shownPlayFabIds maps a user's
+ * Team1 in an orange grid. Each Show removes widgets whose user is gone or has changed team,
+ * creates widgets for users not yet shown in the view that is currently selected, sorts them and
+ * styles each row by its position within its team. shownPlayFabIds maps a user's
  * UniqueId to its widget so that repeat calls add only newcomers. OnDisable destroys every pooled
  * widget and clears all lists, so each enable rebuilds the table from scratch.
  */
@@ -49,6 +50,12 @@
             shownPlayFabIds = new Dictionary<short, UIPlayerStatsHandler>();
 
         /// <summary>
+        /// The value last passed to ShowEquip on the shown widgets; widgets created later get the
+        /// same one.
+        /// </summary>
+        private bool isEquipShown;
+
+        /// <summary>
         /// Records the prefab's background width, which UpdateStatsPosition uses as its base.
         /// </summary>
         private void TryInitialize() {
@@ -104,15 +111,19 @@
             // These lists hold only widgets that the pools own, so clearing them is enough.
             shownStatsWidgets.Clear();
             shownPlayFabIds.Clear();
-        }
-
-        /// <summary>
-        /// Leavers are removed before newcomers are added, and widths are set after sorting because
-        /// they alternate by position within each team.
+
+            // Every enable ends in the stats view, so the rows it creates start there too.
+            isEquipShown = false;
+        }
+
+        /// <summary>
+        /// Outdated rows are removed before newcomers are added, so a user who changed team gets a
+        /// new row in the same call. Widths and team backings are set after sorting because both
+        /// depend on the position within each team.
         /// </summary>
         public void Show() {
-            // Find left players
-            HideLeavedPlayers(shownStatsWidgets);
+            // Find players who left or changed team
+            RemoveOutdatedRows();
 
             ShowNewPlayers();
 
@@ -132,8 +143,11 @@
             equipmentButton.SetActive(newstate);
             statsButton.SetActive(!newstate);
 
+            // Remembered so that rows created later open in the same view.
+            isEquipShown = !newstate;
+
             foreach (var item in shownStatsWidgets) {
-                item.ShowEquip(!newstate);
+                item.ShowEquip(isEquipShown);
             }
 
             // The icons block is optional.
@@ -149,26 +163,67 @@
         }
 
         /// <summary>
-        /// A widget is dropped when its user can no longer be found or the user object is missing
-        /// or destroyed. It is destroyed and unmapped, but its team pool keeps it until
-        /// RemoveDestroyedStats prunes it.
-        /// </summary>
-        void HideLeavedPlayers(List<UIPlayerStatsHandler> shownStats)
-        {
-            RemoveDestroyedStats(shownStats);
-
-            for (var i = 0; i < shownStats.Count; i++) {
-                short playFabId = shownStats[i].UniqueId;
-                InGameUser inGameUser = SharedSingletons.Game.InGameUsers.Get(shownStats[i].UniqueId);
-                if (inGameUser == null || inGameUser.UserObject == null || inGameUser.UserObject.IsDestroyed) {
-                    shownStats[i].Hide();
-                    Destroy(shownStats[i].gameObject);
-
-                    shownPlayFabIds.Remove(playFabId);
-                    shownStats.RemoveAt(i);
-                    // Steps back because RemoveAt shifted the next entry into index i.
-                    i--;
-                }
+        /// A widget is dropped when it no longer fits its user (see IsRowCurrent). It is destroyed,
+        /// unmapped and taken out of its team pool, so a user who only changed team counts as a
+        /// newcomer for the rest of the same Show.
+        /// </summary>
+        void RemoveOutdatedRows()
+        {
+            RemoveDestroyedStats(shownStatsWidgets);
+            ForgetDestroyedRows();
+
+            // Walks backwards so that RemoveAt does not shift entries that are still to be checked.
+            for (var i = shownStatsWidgets.Count - 1; i >= 0; i--) {
+                UIPlayerStatsHandler statWidget = shownStatsWidgets[i];
+                short playFabId = statWidget.UniqueId;
+                InGameUser inGameUser = SharedSingletons.Game.InGameUsers.Get(playFabId);
+                if (IsRowCurrent(statWidget, inGameUser)) {
+                    continue;
+                }
+
+                statWidget.Hide();
+                Destroy(statWidget.gameObject);
+
+                shownPlayFabIds.Remove(playFabId);
+                blueStatWidgetPool.Remove(statWidget);
+                orangeStatWidgetPool.Remove(statWidget);
+                shownStatsWidgets.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// A row is current while its user is present with a live user object and still plays for
+        /// the team whose pool holds the widget. A user on neither team has no current row.
+        /// </summary>
+        private bool IsRowCurrent(UIPlayerStatsHandler statWidget, InGameUser inGameUser)
+        {
+            if (inGameUser == null || inGameUser.UserObject == null || inGameUser.UserObject.IsDestroyed) {
+                return false;
+            }
+
+            if (inGameUser.Team == Team.Team0) {
+                return blueStatWidgetPool.Contains(statWidget);
+            }
+
+            return inGameUser.Team == Team.Team1 && orangeStatWidgetPool.Contains(statWidget);
+        }
+
+        /// <summary>
+        /// Unmaps users whose widget was destroyed elsewhere; while mapped they would be skipped as
+        /// already shown.
+        /// </summary>
+        private void ForgetDestroyedRows()
+        {
+            List<short> destroyedIds = new List<short>();
+
+            foreach (var shownRow in shownPlayFabIds) {
+                if (shownRow.Value == null) {
+                    destroyedIds.Add(shownRow.Key);
+                }
+            }
+
+            foreach (short playFabId in destroyedIds) {
+                shownPlayFabIds.Remove(playFabId);
             }
         }
 
@@ -186,10 +241,11 @@
         }
 
         /// <summary>
-        /// Counts rows per team in sorted order: a team's 1st, 3rd, ... rows get startBackWidth +
-        /// 66 and its 2nd, 4th, ... rows get startBackWidth, so a base of 200 gives Team0 rows 266,
-        /// 200, 266. Any team other than Team0 uses the second counter, and widgets whose user is
-        /// not found keep their width and do not advance a count.
+        /// Counts rows per team in sorted order and styles each one by its place: a team's 1st,
+        /// 3rd, ... rows get startBackWidth + 66 and its 2nd, 4th, ... rows get startBackWidth, so
+        /// a base of 200 gives Team0 rows 266, 200, 266. The team backing is hidden on a team's 1st
+        /// row and shown on the others. Any team other than Team0 uses the second counter, and
+        /// widgets whose user is not found keep their look and do not advance a count.
         /// </summary>
         void UpdateStatsPosition() {
             int teamAPlayersCount = 0;
@@ -199,17 +255,9 @@
                 InGameUser user = SharedSingletons.Game.InGameUsers.Get(statWidget.UniqueId);
                 if (user != null) {
                     if (user.Team == Team.Team0) {
-                        if ((++teamAPlayersCount)%2 == 0) {
-                            statWidget.BackWidth = startBackWidth;
-                        } else {
-                            statWidget.BackWidth = startBackWidth + 66;
-                        }
+                        UpdateRowBackground(statWidget, teamAPlayersCount++);
                     } else {
-                        if ((++teamBPlayersCount)%2 == 0) {
-                            statWidget.BackWidth = startBackWidth;
-                        } else {
-                            statWidget.BackWidth = startBackWidth + 66;
-                        }
+                        UpdateRowBackground(statWidget, teamBPlayersCount++);
                     }
                 }
             }
@@ -233,13 +281,8 @@
                 }
             }
 
-            // Counts only the widgets created in this call; Show later resets the width of every
-            // found user by sorted position.
-            var statsWidgetIndex = 0;
-            // Every user in the list belongs to one team, so each processed row after the first
-            // gets the team backing from UpdateTeamBkt.
-            InGameUser previousUser = null;
-
+            // Only creates the missing rows; Show sets the width and team backing of every row
+            // afterwards, once the sorted order is known.
             foreach (InGameUser user in newUsers)
             {
                 if (user.InGameUserModel != null)
@@ -249,12 +292,7 @@
 
                     if (model != null)
                     {
-                        if (shownPlayFabIds.ContainsKey(playFabId))
-                        {
-                            UpdateTeamBkt(user, previousUser, shownPlayFabIds[playFabId]);
-                            previousUser = user;
-                        }
-                        else
+                        if (!shownPlayFabIds.ContainsKey(playFabId))
                         {
                             // A user without an active user-data aspect gets no widget and stays
                             // unmapped, so it is tried again on the next Show.
@@ -275,13 +313,9 @@
                                 shownStatsWidgets.Add(item);
                                 shownPlayFabIds.Add(playFabId, item);
 
-                                if (statsWidgetIndex%2 == 1) {
-                                    item.BackWidth += 66;
-                                }
-
-                                UpdateTeamBkt(user, previousUser, item);
-                                previousUser = user;
-                                ++statsWidgetIndex;
+                                // The toggle only reaches rows that exist when it is pressed, so a
+                                // new row has to be told the selected view here.
+                                item.ShowEquip(isEquipShown);
                             }
                         }
                     }
@@ -290,19 +324,19 @@
         }
 
         /// <summary>
-        /// Shows the team backing only when the previous row belongs to the same team; with no
-        /// previous user it is hidden.
-        /// </summary>
-        private void UpdateTeamBkt(InGameUser currentUser, InGameUser previousUser, UIPlayerStatsHandler playerStatsWidget)
-        {
-            if (previousUser != null) {
-                if (previousUser.Team.Equals(currentUser.Team)) {
-                    playerStatsWidget.ShowTeamBkt(true, 0f);
-                    return;
-                }
-            }
-
-            playerStatsWidget.ShowTeamBkt(false, 0f);
+        /// Styles one row by its place within its team, counted from 0: even places get the wider
+        /// background and odd places the base width, and the team backing is shown on every row
+        /// but the first.
+        /// </summary>
+        private void UpdateRowBackground(UIPlayerStatsHandler playerStatsWidget, int teamRowIndex)
+        {
+            if (teamRowIndex%2 == 0) {
+                playerStatsWidget.BackWidth = startBackWidth + 66;
+            } else {
+                playerStatsWidget.BackWidth = startBackWidth;
+            }
+
+            playerStatsWidget.ShowTeamBkt(teamRowIndex > 0, 0f);
         }
     }
 }
